The matrix descriptor accepts any number for its settings, although some values cannot work. A division count of 1 makes MatrixFX divide by zero, a fade time of 0 is used as a divisor, and negative damping or colour channels outside 0 to 1 go straight through. The values come from hand-edited XML, so a typo ends as a broken effect far from its cause. Settings with a clear usable range should always hold a value inside it, taking the nearest usable one, and their descriptions should state the range. Valid values and freely signed force multipliers must behave as now.

The descriptor is a bag of auto-properties. Each one I am concerned with has a bare get and set, so whatever is assigned is what the matrix later reads. The only statement of a limit on the grid is a comment in the constructor, which says both division counts must stay above 1 or MatrixFX divides by zero when spacing the grid. That comment protects the defaults 10 and 5, and nothing else. The constructor's summary mentions fields missing from the XML, so values that are present in the XML replace those defaults with no check at all.

The division counts are the clearest case. With NumDivisionsX set to 1, the present property stores 1 and hands 1 to MatrixFX, which copies it into its own NumDivsX and then, by the comment's account, divides by zero. With the new setter the same assignment stores 2, the smallest count above 1, and the grid has one gap to space. A value of 10 passes the comparison and is stored as 10, so a sound descriptor gets the grid it has today.

The fade time has the same weakness without a comment to warn about it. MatrixNode divides timeSinceCovered by TimeToChangeColor and uses the result to mix BaseColor with CoveredColor. With a time of 0 and a node covered for half a second, the quotient is infinity; at the very moment where timeSinceCovered is 0 it is NaN. Either can spoil the mix unless the node guards against it, which still has to be checked.

For that setting I pick a floor of 0.001 seconds. Somebody who writes 0 most likely wants the colour to change at once, and a thousandth of a second is shorter than any ordinary frame, so it looks instant. The two quotients above become about 500 and exactly 0, both finite. A quotient above 1 already occurs with ordinary fade times once a node has been covered long enough, so the node probably bounds it already. A larger floor would turn a request for an instant change into a visible fade.

NumLinesPerConnection gets a floor of 1. MatrixFX derives its points per connection as this value plus one, so 0 leaves a single point, from which no line can be drawn, and a negative value leaves none or a negative number of points. With the floor in place, 0 is stored as 1 and the connection has two points, the least that makes a line. I do not set an upper bound here, because a sensible maximum depends on how the buffers are sized in MatrixFX and not on anything the descriptor can decide alone.

The spring settings need a judgement about sign. SpringK is described as the constant of Hooke's law, and Damping is a loss; below zero the first probably pushes a node away from rest and the second probably feeds energy in, so the matrix would run away. DampingFactorWhenCovered multiplies the damping in MatrixNode, so a negative factor turns good damping into bad. ActorForceRadiusMultiplier scales a radius, and a negative radius has no meaning. All four get a floor of zero, which still allows switching the effect off.

I leave the other multipliers alone on purpose. ActorForceMultiplier sits right next to the properties I am changing, and it scales a force, where a negative sign plausibly means attraction in place of repulsion. The same goes for the multiplier on canvas forces and for the influence between nodes. Forbidding negative values there would take away something a designer may rightly use, so the line I draw is between quantities with a natural lower end and quantities with a direction.

Colours are Vector3 values holding RGB from 0 to 1, as the constructor comment says of the defaults. A likely slip is to write channels on a 0 to 255 scale. Today a CoveredColor of (38, 0.7, -0.2) is stored as it stands and goes into the fade, so the node spends nearly the whole fade far beyond full red. With the new setter it is stored as (1, 0.7, 0): each channel is limited on its own, and the good one is kept. This does not recover the intended colour, but the result stays within the range that comment gives.

The setters are the right place for this. A separate validation method would need every loader to remember to call it. Guarding in MatrixFX and MatrixNode would scatter the same knowledge over each place that reads a value, and the descriptor would still report numbers that are not the ones in use. With the limit in the setter, a value that comes out of the descriptor is usable no matter who put it in, whether that is the XML reader, a property editor or code. The constructor assigns through the same properties, and its defaults are all inside their ranges.

Throwing from the setter is the obvious alternative, and I decide against it. While XML is being read, an exception would probably surface as a failure of the whole document, so a single bad number in one matrix could stop every other one from loading. Moving to the nearest usable value keeps the effect on screen. The price is that the correction is silent, and that is why the Description texts now state the range: the person who sees 1 turn into 2 in an editor can read the reason beside it.

Each limit depends only on its own property, and that matters with XML, because elements are assigned one after another. A rule that combined two settings, such as a cap on the product of the division counts, would compare a freshly read value with a default that is about to be replaced, and the outcome would change with the order of the elements. Independent floors give the same result in any order. That is a further reason not to attempt a total size limit in this place.

NaN deserves care, since a float in XML can spell it. Math.Max would return NaN and let it through. I write the helper as a test for value being at least the minimum, and return the minimum otherwise; NaN fails every such comparison, so it ends at the floor. The colour helper runs each channel through the same function before applying the upper end, so a NaN channel becomes 0. Positive infinity still passes through the plain floors, which I accept: it is not a plausible typo, and inventing a maximum for damping or stiffness would be arbitrary.

Names and types of the properties stay as they are, so the code that reads them compiles unchanged and the XML element names stay too. The backing fields and constants are private, so a serializer that works on public members does not pick them up. One effect is worth knowing: if a descriptor with an out-of-range number is loaded and saved again, the file then holds the corrected number. That seems right to me, since it is the number the effect really runs with.

A test should pin down the boundaries and not only the obvious failures. Division counts of 1, 0 and -3 should read back as 2, while 2 and 10 read back unchanged; lines per connection of 0 should read back as 1. A fade time of 0 should give 0.001, and damping of -0.5 or NaN should give 0. A colour with one channel too high, one inside and one too low covers both ends at once. It should also assign a negative ActorForceMultiplier and see it survive, and read XML with a bad count to confirm that loading goes through the setters.

@@ -12,10 +12,29 @@
 namespace Graphics
 {
     /// <summary>
-    /// A descriptor for a matrix system
+    /// A descriptor for a matrix system. Settings with a limited range move any value outside it to
+    /// the nearest usable one.
     /// </summary>
     public class MatrixDesc
     {
+        // The smallest grid side that still has a gap between nodes.
+        private const int MinDivisions = 2;
+        // A connection needs at least one line to be drawn.
+        private const int MinLinesPerConnection = 1;
+        // In seconds. Short enough to look instant, but still safe to divide by.
+        private const float MinTimeToChangeColor = 0.001f;
+
+        private int numDivisionsX;
+        private int numDivisionsY;
+        private float springK;
+        private float damping;
+        private float actorForceRadiusMultiplier;
+        private float dampingFactorWhenCovered;
+        private int numLinesPerConnection;
+        private Vector3 baseColor;
+        private Vector3 coveredColor;
+        private float timeToChangeColor;
+
         /// <summary>
         /// Defaults for a new descriptor and for fields missing from the XML.
         /// </summary>
@@ -23,7 +42,7 @@
         {
             Name = "";
             // Both division counts must stay above 1, or MatrixFX divides by zero when spacing the
-            // grid.
+            // grid. The setters raise anything lower.
             NumDivisionsX = 10;
             NumDivisionsY = 5;
             SpringK = 1.0f;
@@ -37,7 +56,7 @@
             // 16-bit index range.
             NumLinesPerConnection = 5;
             BaseColor = new Vector3(0.05f, 0.1f, 0.15f);
-            // Colours are RGB in 0 to 1.
+            // Colours are RGB in 0 to 1. The setters limit each channel to that range.
             CoveredColor = new Vector3(0.15f, 0.7f, 0.4f);
             // Time in seconds to fade from BaseColor to CoveredColor.
             TimeToChangeColor = 2.0f;
@@ -56,41 +75,41 @@
         /// <summary>
         /// The number of divisions in the X axis
         /// </summary>
-        [Category("Distribution"), Description("The number of divisions in the X axis")]
+        [Category("Distribution"), Description("The number of divisions in the X axis (at least 2)")]
         public int NumDivisionsX
         {
-            get;
-            set;
+            get { return numDivisionsX; }
+            set { numDivisionsX = AtLeast(value, MinDivisions); }
         }
 
         /// <summary>
         /// The number of divisions in the Y axis
         /// </summary>
-        [Category("Distribution"), Description("The number of divisions in the Y axis")]
+        [Category("Distribution"), Description("The number of divisions in the Y axis (at least 2)")]
         public int NumDivisionsY
         {
-            get;
-            set;
+            get { return numDivisionsY; }
+            set { numDivisionsY = AtLeast(value, MinDivisions); }
         }
 
         /// <summary>
         /// The spring K constant
         /// </summary>
-        [Category("Spring"), Description("The spring K constant used by the nodes (Hooke's law)")]
+        [Category("Spring"), Description("The spring K constant used by the nodes (Hooke's law, zero or more)")]
         public float SpringK
         {
-            get;
-            set;
+            get { return springK; }
+            set { springK = AtLeast(value, 0.0f); }
         }
 
         /// <summary>
         /// The damping
         /// </summary>
-        [Category("Spring"), Description("The damping used by the nodes")]
+        [Category("Spring"), Description("The damping used by the nodes (zero or more)")]
         public float Damping
         {
-            get;
-            set;
+            get { return damping; }
+            set { damping = AtLeast(value, 0.0f); }
         }
 
         /// <summary>
@@ -106,11 +125,11 @@
         /// <summary>
         /// The multiplier of the characters' force radius
         /// </summary>
-        [Category("Spring"), Description("The force multiplier to apply to the characters' force radius")]
+        [Category("Spring"), Description("The force multiplier to apply to the characters' force radius (zero or more)")]
         public float ActorForceRadiusMultiplier
         {
-            get;
-            set;
+            get { return actorForceRadiusMultiplier; }
+            set { actorForceRadiusMultiplier = AtLeast(value, 0.0f); }
         }
 
         /// <summary>
@@ -126,11 +145,11 @@
         /// <summary>
         /// The extra damping factor when the nodes are covered
         /// </summary>
-        [Category("Spring"), Description("The damping extra factor to apply when the nodes are covered")]
+        [Category("Spring"), Description("The damping extra factor to apply when the nodes are covered (zero or more)")]
         public float DampingFactorWhenCovered
         {
-            get;
-            set;
+            get { return dampingFactorWhenCovered; }
+            set { dampingFactorWhenCovered = AtLeast(value, 0.0f); }
         }
 
         /// <summary>
@@ -146,41 +165,77 @@
         /// <summary>
         /// The number of lines per connection between generated nodes
         /// </summary>
-        [Category("Render"), Description("The number of divisions to in a connection between 2 nodes")]
+        [Category("Render"), Description("The number of divisions to in a connection between 2 nodes (at least 1)")]
         public int NumLinesPerConnection
         {
-            get;
-            set;
+            get { return numLinesPerConnection; }
+            set { numLinesPerConnection = AtLeast(value, MinLinesPerConnection); }
         }
         
         /// <summary>
         /// The base color
         /// </summary>
-        [Category("Render"), Description("The base color for the nodes")]
+        [Category("Render"), Description("The base color for the nodes (RGB, each from 0 to 1)")]
         public Vector3 BaseColor
         {
-            get;
-            set;
+            get { return baseColor; }
+            set { baseColor = ToColorRange(value); }
         }
 
         /// <summary>
         /// The covered color
         /// </summary>
-        [Category("Render"), Description("The color for the nodes when covered")]
+        [Category("Render"), Description("The color for the nodes when covered (RGB, each from 0 to 1)")]
         public Vector3 CoveredColor
         {
-            get;
-            set;
+            get { return coveredColor; }
+            set { coveredColor = ToColorRange(value); }
         }
 
         /// <summary>
         /// The time to fade from the non-covered color to the covered color
         /// </summary>
-        [Category("Render"), Description("The time to fade from the non-covered color to the covered color (in seconds)")]
+        [Category("Render"), Description("The time to fade from the non-covered color to the covered color (in seconds, at least 0.001)")]
         public float TimeToChangeColor
         {
-            get;
-            set;
+            get { return timeToChangeColor; }
+            set { timeToChangeColor = AtLeast(value, MinTimeToChangeColor); }
+        }
+
+        /// <summary>
+        /// Raises a count to the minimum when it is below it
+        /// </summary>
+        private static int AtLeast(int value, int minimum)
+        {
+            return value >= minimum ? value : minimum;
+        }
+
+        /// <summary>
+        /// Raises a number to the minimum when it is below it
+        /// </summary>
+        private static float AtLeast(float value, float minimum)
+        {
+            // NaN fails the comparison, so it becomes the minimum as well.
+            return value >= minimum ? value : minimum;
+        }
+
+        /// <summary>
+        /// Limits every channel of a color to the range from 0 to 1
+        /// </summary>
+        private static Vector3 ToColorRange(Vector3 color)
+        {
+            return new Vector3(
+                ToChannelRange(color.X),
+                ToChannelRange(color.Y),
+                ToChannelRange(color.Z));
+        }
+
+        /// <summary>
+        /// Limits one color channel to the range from 0 to 1
+        /// </summary>
+        private static float ToChannelRange(float channel)
+        {
+            return MathHelper.Min(AtLeast(channel, 0.0f), 1.0f);
         }
 
     }
